The Access-backed cache can only be worked with one exact key at a time. There is no cheap way to ask whether a key is cached: the only route copies the whole blob to a temp file and, in ADO mode, leaves that file behind. There is also no way to list what is stored. Invalidating every cached result of one procedure means knowing each ParamList ever used, and removing any of them that was never cached throws. Callers need a cheap existence check, a key listing (all keys or one procedure's), per-procedure purging, and a way to empty the cache. Purges should report how many rows they removed.

Today every public entry point works on a single key. Each DbName/ProcName/ParamList overload builds the composite key inline as DbName + "@" + ProcName + "@" + ParamList and forwards it. The key-based methods then open a connection through GetRsCache, run Rs.Find with an equality criteria, and either read, write or delete the one matching row. There is nothing that looks at more than one row, and nothing that answers a question about the table without touching the Content blob.

That leaves three practical gaps for anyone using this as a cache. The first is the existence check. The only way to learn whether a key is present is GetCachedData or GetCachedInternetFullPath. Both go through GetFullPathCacheContent, which allocates a temp file and streams the whole Content field into it. In ADO mode that file is handed to a Recordset and never deleted. A caller that only wants a yes or no pays for a full blob copy and leaks a file.

The second gap is invalidation. When a stored procedure's output changes, every cached row for that procedure is stale, whatever ParamList it was saved under. The only tool is Remove, which needs the exact key and throws when no row matches. Suppose the table holds "Shop@uspList@3,10" and "Shop@uspList@4,20". The caller has to know both parameter lists and call Remove twice. A guess such as Remove("Shop", "uspList", "5,5") ends in an exception rather than a no-op. The third gap is visibility: there is no way to enumerate what is cached, so the two keys above cannot even be discovered.

The shape I want follows the key scheme the class already has. A procedure's rows are exactly the rows whose key starts with DbName + "@" + ProcName + "@". So listing and purging one procedure are both prefix operations, and listing everything or emptying the table are the same operations with an empty prefix. I add two private workers, GetKeysByPrefix and RemoveByPrefix. Public methods sit on top of them: GetKeys() and GetKeys(DbName, ProcName), RemoveByProc(DbName, ProcName) and RemoveAll(). The existence check is separate: ContainsKey(Key) and its three-part overload. It reuses the same Find that the other methods use, but only looks at EOF and never reads Content.

For the prefix to line up with saved keys, the composite key must be built in exactly one place. Right now the concatenation is repeated in five overloads, and a sixth copy in the new procedure methods would invite drift. I introduce MakeKey and MakeProcPrefix, with MakeKey defined as the prefix plus ParamList. I route every existing overload through MakeKey. The strings produced are identical to today's, including when ParamList is null, since concatenating null adds nothing in both forms. Stored keys therefore keep matching, and the comment claiming every overload builds the key the same way is now literally enforced. For the same reason the quote-doubled equality criteria moves into MakeCriteria. Remove, SaveToCacheMdb, GetFullPathCacheContent and ContainsKey all need the identical string, so a future fix to escaping cannot miss one of them.

I considered doing the prefix match in the database with an ADO Filter or a LIKE query. The trouble is that keys are arbitrary strings, and URLs in particular contain characters that would act as wildcards or need their own escaping. Every method here already opens the whole Cache table as a static recordset through GetRsCache. Walking it with MoveNext and comparing in .NET keeps the match literal and reuses the existing open path. The cost is a scan of keys only; I never read Content while scanning, so the blobs are not pulled. For the comparison I use StringComparison.OrdinalIgnoreCase. The single-key lookups go through Rs.Find, which I believe compares text case-insensitively against Jet. A prefix purge that is stricter than the lookup would leave rows that GetCachedData still returns, and that is the worse failure for a cache.

The trailing "@" in the prefix matters. For DbName "Shop" and ProcName "uspList" the prefix is "Shop@uspList@". That prefix matches "Shop@uspList@3,10" and "Shop@uspList@4,20", but not "Shop@uspListAll@1", which a plain "Shop@uspList" prefix would wrongly include. So under the new lines, RemoveByProc("Shop", "uspList") on that table deletes two rows, returns 2, and leaves the uspListAll row in place. GetKeys("Shop", "uspList") returns the same two keys in table order. Calling RemoveByProc again returns 0 instead of throwing. The bulk operations deliberately differ from Remove, because "nothing to purge" is a normal state for them. Remove itself keeps its exception, its message text and its behaviour untouched.

Deleting inside the scan relies on the recordset that GetRsCache already opens with adOpenStatic and adLockPessimistic. Remove already deletes through that recordset with AffectEnum.adAffectCurrent, so the per-row delete is the proven path. After a delete I call MoveNext, which moves past the deleted current row to the next one. I never call MoveFirst. A freshly opened recordset is already positioned on its first row, and on an empty table both BOF and EOF are true, where MoveFirst would raise. The loop simply does not run and the count is 0.

Reading the key field goes through Convert.ToString, so a null or DBNull key becomes "" rather than throwing. With an empty prefix such a row is still counted and deleted by RemoveAll, which is what "empty the table" should mean. With a non-empty prefix it never matches.

GetKeys() also returns URL keys saved by SaveInternetFileToCache, since URLs and procedure keys share one key space, as the existing summary says. That is intended: it lists the table. The per-procedure overload can only return URL keys if a URL happens to begin with "Db@Proc@", which is not a realistic overlap. One edge I accept is a DbName or ProcName that itself contains "@". For example, "a" with "b@c" and "a@b" with "c" produce the same prefix. The existing keys already collide in that case, so the prefix match inherits the ambiguity rather than creating it.

ContainsKey opens and closes its own connection like the other methods, and it closes the recordset and connection before returning, keeping the header's claim that no connection is shared between calls. The header comment gains a sentence about listing, checking and purging keys without reading blobs. The new methods need List<string>, so System.Collections.Generic joins the using lines. Every existing signature, return value and exception stays as it is.

Tests should pin down several cases. Saving through the three-part overloads still produces exactly "Shop@uspList@3,10", so rows written before this change are found. ContainsKey turns true after a save and false after Remove, and it creates no temp file. RemoveByProc returns 2 for the two-row example and 0 on a second call, and it spares the uspListAll row. GetKeys on an empty table returns an empty array. RemoveAll leaves GetKeys() empty and returns the prior row count. A key containing a single quote, such as O'Neil, still round-trips through ContainsKey and Remove via the shared criteria builder.

@@ -5,9 +5,11 @@
  * The file's bytes then go into a Key/Content row and the temp file is deleted. Reads copy the
  * Content blob out to a new temp file and rebuild the object from it. Each database call opens its
  * own connection through GetRsCache and closes it before returning, so no connection is shared
- * between calls.
+ * between calls. Keys can also be checked, listed and purged in bulk (for one procedure or for the
+ * whole table) without copying any Content blob out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalbeZa;
 using System.IO;
@@ -63,8 +65,9 @@
         public void SaveParamByProcToCache(string DbName, string ProcName, string ParamList, SqlParameter[] aParamToSave)
         {
             // Composite key, e.g. DbName "Shop", ProcName "uspList", ParamList "3,10" gives
-            // "Shop@uspList@3,10"; every overload builds it the same way, so lookups match saves.
-            string Key = DbName + "@" + ProcName + "@" + ParamList;
+            // "Shop@uspList@3,10"; every overload builds it through MakeKey, so lookups match saves
+            // and the per-procedure prefix used by GetKeys and RemoveByProc matches both.
+            string Key = MakeKey(DbName, ProcName, ParamList);
             SaveParamByProcToCache(Key, aParamToSave);
         }
 
@@ -109,7 +112,7 @@
 
         public void SaveDataByProcToCache(string DbName, string ProcName, string ParamList, object DataToSave)
         {
-            string Key = DbName + "@" + ProcName + "@" + ParamList;
+            string Key = MakeKey(DbName, ProcName, ParamList);
             SaveDataByProcToCache(Key, DataToSave);
         }
 
@@ -169,7 +172,7 @@
 
         public object GetCachedData(string DbName, string ProcName, string ParamList)
         {
-            string Key = DbName + "@" + ProcName + "@" + ParamList;
+            string Key = MakeKey(DbName, ProcName, ParamList);
             return GetCachedData(Key);
         }
 
@@ -204,7 +207,7 @@
 
         public SqlParameter[] GetCachedParam(string DbName, string ProcName, string ParamList)
         {
-            string Key = DbName + "@" + ProcName + "@" + ParamList;
+            string Key = MakeKey(DbName, ProcName, ParamList);
             return GetCachedParam(Key);
         }
 
@@ -216,7 +219,7 @@
         {
             // Single quotes are doubled for the Find criteria, e.g. key O'Neil becomes Key =
             // 'O''Neil'.
-            string Criteria = "Key = '" + Key.Replace("'", "''") + "'";
+            string Criteria = MakeCriteria(Key);
 
             Connection conn = new ConnectionClass();
             Recordset Rs = GetRsCache(conn);
@@ -236,8 +239,62 @@
 
         public void Remove(string DbName, string ProcName, string ParamList)
         {
-            string Key = DbName + "@" + ProcName + "@" + ParamList;
+            string Key = MakeKey(DbName, ProcName, ParamList);
             Remove(Key);
+        }
+
+        /// <summary>
+        /// Tells whether a row exists for Key without copying its Content to a temp file.
+        /// </summary>
+        public bool ContainsKey(string Key)
+        {
+            Connection conn = new ConnectionClass();
+            Recordset Rs = GetRsCache(conn);
+            Rs.Find(MakeCriteria(Key), 0, SearchDirectionEnum.adSearchForward, Type.Missing);
+            bool Found = !Rs.EOF;
+            Rs.Close();
+            Rs = null;
+            conn.Close();
+            conn = null;
+            return Found;
+        }
+
+        public bool ContainsKey(string DbName, string ProcName, string ParamList)
+        {
+            return ContainsKey(MakeKey(DbName, ProcName, ParamList));
+        }
+
+        /// <summary>
+        /// Returns every stored key, URL keys included, in table order.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            return GetKeysByPrefix("");
+        }
+
+        /// <summary>
+        /// Returns the keys saved for one procedure, whatever their ParamList.
+        /// </summary>
+        public string[] GetKeys(string DbName, string ProcName)
+        {
+            return GetKeysByPrefix(MakeProcPrefix(DbName, ProcName));
+        }
+
+        /// <summary>
+        /// Deletes every row saved for one procedure and returns how many were deleted; unlike
+        /// Remove, finding no row is not an error and gives 0.
+        /// </summary>
+        public int RemoveByProc(string DbName, string ProcName)
+        {
+            return RemoveByPrefix(MakeProcPrefix(DbName, ProcName));
+        }
+
+        /// <summary>
+        /// Empties the Cache table and returns the number of rows deleted.
+        /// </summary>
+        public int RemoveAll()
+        {
+            return RemoveByPrefix("");
         }
 
         /// <summary>
@@ -391,7 +448,7 @@
         {
             Connection conn = new ConnectionClass();
             Recordset Rs = GetRsCache(conn);
-            string Criteria = "Key = '" + Key.Replace("'", "''") + "'";
+            string Criteria = MakeCriteria(Key);
             Rs.Find(Criteria, 0, SearchDirectionEnum.adSearchForward, Type.Missing);
 
             byte[] aByteNew = CFile.GetByteFromFile(FullPathToSave);
@@ -426,7 +483,7 @@
         {
             Connection conn = new ConnectionClass();
             Recordset Rs = GetRsCache(conn);
-            string Criteria = "Key = '" + Key.Replace("'", "''") + "'";
+            string Criteria = MakeCriteria(Key);
             Rs.Find(Criteria, 0, SearchDirectionEnum.adSearchForward, Type.Missing);
             if (Rs.EOF)
             {
@@ -482,5 +539,85 @@
                 throw new Exception(mCacheMdbFullPath + " 파일이 존재하지 않습니다.");
             }
         }
+
+        /// <summary>
+        /// Builds the composite key used by every DbName/ProcName/ParamList overload.
+        /// </summary>
+        private static string MakeKey(string DbName, string ProcName, string ParamList)
+        {
+            return MakeProcPrefix(DbName, ProcName) + ParamList;
+        }
+
+        /// <summary>
+        /// Start shared by all keys of one procedure; the trailing @ keeps "uspList" from matching
+        /// keys of "uspListAll".
+        /// </summary>
+        private static string MakeProcPrefix(string DbName, string ProcName)
+        {
+            return DbName + "@" + ProcName + "@";
+        }
+
+        /// <summary>
+        /// Equality criteria for Recordset.Find with single quotes doubled.
+        /// </summary>
+        private static string MakeCriteria(string Key)
+        {
+            return "Key = '" + Key.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Scans the Key column only and returns the keys starting with Prefix, compared without
+        /// regard to case like the Find lookups; an empty Prefix returns all keys.
+        /// </summary>
+        private string[] GetKeysByPrefix(string Prefix)
+        {
+            List<string> aKey = new List<string>();
+
+            Connection conn = new ConnectionClass();
+            Recordset Rs = GetRsCache(conn);
+            while (!Rs.EOF)
+            {
+                string Key = Convert.ToString(Rs.Fields["Key"].Value);
+                if (Key.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    aKey.Add(Key);
+                }
+                Rs.MoveNext();
+            }
+            Rs.Close();
+            Rs = null;
+            conn.Close();
+            conn = null;
+
+            return aKey.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every row whose key starts with Prefix and returns the count; an empty Prefix
+        /// deletes all rows.
+        /// </summary>
+        private int RemoveByPrefix(string Prefix)
+        {
+            int Count = 0;
+
+            Connection conn = new ConnectionClass();
+            Recordset Rs = GetRsCache(conn);
+            while (!Rs.EOF)
+            {
+                string Key = Convert.ToString(Rs.Fields["Key"].Value);
+                if (Key.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Rs.Delete(AffectEnum.adAffectCurrent);
+                    Count++;
+                }
+                Rs.MoveNext();
+            }
+            Rs.Close();
+            Rs = null;
+            conn.Close();
+            conn = null;
+
+            return Count;
+        }
     }
 }
